When a drag on the pack preview ends, the row jumps straight back to wherever the idle sway happens to be. That can be a turn of a hundred degrees or more in one frame, and the angle the user just chose is lost. The preview should keep the dragged angle for a moment after release, then glide back into the sway.

Today `Show` recomputes `_yaw` from `Mathf.Sin(Time.unscaledTime * 0.6f) * 30f` whenever `_dragging` is false. `Drag` flips `_dragging` to false as soon as the button is up. The yaw the user dragged to is therefore overwritten on the very next `Show`. Nothing remembers when the drag ended or what angle it left. For example, release at t = 10 s with the row turned to 90°: the sway there is about sin(6)·30 ≈ −8.4°, so the row snaps through roughly 98° at once.

I want the release to leave a trace. `Drag` will record the time and the yaw at the moment the button goes up, but only on the down-to-up transition. `Drag` is probably called every frame with `down` false, so writing these values on every call would keep moving the release time forward. `Show` then blends from that recorded yaw to the live sway. The blend factor comes from wall time: nothing for `HoldAfterDrag` (2 s) after release, then a smoothstep over `EaseAfterDrag` (1.5 s). I compute it from elapsed time rather than stepping `_yaw` toward the sway by `unscaledDeltaTime`. The preview is drawn from the UI code, which may call `Show` more than once per frame, and a per-call step would run faster than intended. A time-based blend gives the same angle however often it is called. `Mathf.LerpAngle` takes the short way round, so a yaw dragged past 360° does not unwind several full turns.

As for edge cases, the release time starts at negative infinity. The blend factor is then clamped to exactly 1, and `LerpAngle` from 0 to a sway within ±30° returns the sway itself, so the preview behaves as before until the first drag. A click without movement freezes the current angle, holds it for 2 s, then eases back. During the ease the sway target keeps moving, and the blend simply follows it.

With the same release at t = 10 s and 90°, the row now stays at 90° until t = 12 s. It then eases and reaches the sway at t = 13.5 s, about sin(8.1)·30 ≈ 29.1°. From then on it matches the plain sway. A test should check three things: the yaw is unchanged inside the hold, continuous through the ease, and equal to the sway once the ease ends.

@@ -171,8 +171,14 @@
         }
 
         // Sways within ±30 degrees, one cycle about every 10.5 seconds. A drag holds its own yaw
-        // only while the button is down; on release the yaw follows the sway again.
-        if (!_dragging) _yaw = Mathf.Sin(Time.unscaledTime * 0.6f) * 30f;
+        // while the button is down and for HoldAfterDrag seconds after release, then eases back
+        // into the sway over EaseAfterDrag seconds instead of jumping to it.
+        if (!_dragging)
+        {
+            float sway = Mathf.Sin(Time.unscaledTime * 0.6f) * 30f;
+            float back = Mathf.Clamp01((Time.unscaledTime - _releasedAt - HoldAfterDrag) / EaseAfterDrag);
+            _yaw = Mathf.LerpAngle(_releasedYaw, sway, Mathf.SmoothStep(0f, 1f, back));
+        }
 
         // Every pack turns by the same yaw.
         for (int i = 0; i < _shown.transform.childCount; i++)
@@ -219,15 +225,21 @@
         return b;
     }
 
+    // Seconds a released drag keeps its yaw, then seconds it takes to blend back into the sway.
+    private const float HoldAfterDrag = 2f, EaseAfterDrag = 1.5f;
+    // When the last drag ended and the yaw it left; negative infinity means no drag yet, so the
+    // sway runs from the start.
+    private static float _releasedAt = float.NegativeInfinity, _releasedYaw;
+
     // Drag to turn; anywhere on the window works, since no OnMouseDown reaches a node that
     // exists only in a render target.
     public static void Drag(bool down, float mouseX)
     {
         // The press only records x. Each later call turns by 0.4 degrees per unit moved, and
-        // moving right lowers the yaw.
+        // moving right lowers the yaw. The release records when and where the drag ended.
         if (down && !_dragging) { _dragging = true; _dragX = mouseX; }
         else if (down) { _yaw -= (mouseX - _dragX) * 0.4f; _dragX = mouseX; }
-        else _dragging = false;
+        else if (_dragging) { _dragging = false; _releasedAt = Time.unscaledTime; _releasedYaw = _yaw; }
     }
 
     public static void Hide()
